One use of the fire rain skill drops a single rain, even though the skill already sets itself a count of three. The balls land early, so the rest of the duration is an empty wait. The last lane is also never the safe one. A use should drop up to three waves, as many as fit in the duration, and the player can be hit by each. Any lane may be safe in the first wave. Later waves should move the safe lane, but keep it near the last one. The skill must still finish and reset when it does now.

The intent for several rains is already in this class. TotalCount is 3, doLogic copies it into _fireRainCount, and Reset puts that back to zero. Between those two points the count never causes a second drop: doLogic calls startFireRain once, the balls fall once, and the skill then runs out its time with nothing left in the air.

The numbers show how long that wait is. At a _skillRate of 1, a ball waits 0.5 s and falls for 0.5 s, so everything has landed about 1 s after the skill starts. With a Duration of 4 s, the remaining 3 s hold no threat. The player has one lane to find, and after that the attack is over in all but name.

The choice of safe lane has a related weakness. The present draw is Random.Range(0, _ballNum-1), and the integer form leaves out its upper bound, so five balls give 0 to 3. Lane 4 always gets a ball. With a single rain that is a small bias, but repeated waves would teach players never to stand there. Drawing the first wave from 0 up to _ballNum gives all five lanes a chance.

For later waves I want the open lane to move, or standing still in the first gap could beat the whole attack. A free draw over the other lanes could jump from lane 0 to lane 4, which asks for four lane changes in little more than a second. I limit the step to two lanes. How fast the player really changes lanes is something to check in play, and the limit is one constant if it needs tuning.

The draw avoids a retry loop. It takes the lowest and highest lanes within reach, draws from a range that is one short, and shifts any result at or above the old lane up by one. If the last open lane is 0, the range yields 0 or 1, which becomes 1 or 2. From lane 2 it yields 0 to 3, which becomes 0, 1, 3 or 4. From lane 4 it yields 2 or 3 and no shift applies. The same lane never comes up twice running, and the result stays between 0 and 4.

The simplest way to time the waves would be to split the duration into three equal parts. I don't trust that here. With a duration of 3 s each part is exactly as long as one fall, and the tween's delay and movement probably finish a frame or two later than a plain countdown would. A new wave could then rewind balls that have not landed, and their explosions would be lost or doubled.

So I let the landings drive the next wave. Each wave counts the balls it sends down, and ballExplosion takes one off. When the last one lands and waves remain, a gap of 0.25 s, scaled by _skillRate like the other times, starts counting down in moveFireRain. If a callback ever went missing, the count would not reach zero and the skill would fall back to fewer waves.

A later wave must also fit. At the end of the duration skillFnish hands control back, and balls still falling from this skill while the next one starts would be unfair. I therefore start another wave only if the remaining time covers its wait, its fall and one more gap, which is 1.25 s at rate 1. The extra gap absorbs the frame or two of drift. The first wave skips this check, so a short duration still gives the one rain it gives today.

For a duration of 4 s at rate 1, the first wave lands at about 1 s, the second starts at 1.25 s with 2.75 s left, and the third starts at 2.5 s with 1.5 s left and lands at about 3.5 s. For 3 s, the third would have only 0.5 s at that point, so it is dropped and the player sees two waves. At rate 2 with 4 s, the second would start at 2.5 s with 1.5 s left but needs 2.5 s, so one wave falls as now.

I considered stretching the duration so that three waves always fit. That would change when the skill hands over to the next one, and other code probably depends on that timing. Treating three as a ceiling leaves curduration alone, so the finish still comes when the duration runs out.

The ball on the open lane needs care. Today it gets a tween like the rest and is then hidden along with its holder. With one rain that is harmless, but a tween that is still pending would probably wake when the next wave shows the holder again, and run beside the new one. That ball would explode twice and upset the landing count. Leaving the open lane out of dropFireRain removes the problem, and it also makes the count simply the number of balls tweened.

Explosion effects have to be ready for a second use too. I stop them at the start of each wave so that the next Play begins afresh even if an effect outlasts the time between landings. The cost is visual: the lane that becomes safe hides its holder, so an explosion there is cut off after about a quarter of a second. Keeping that holder visible would mean placing its runner on a lane as well, and I would rather leave that part alone.

Order inside ballExplosion matters. The landing is counted before the player is hurt, because the hurt event may lead to a Reset. If the count came afterwards, it could take the landing count below zero on a skill that has just been cleared. Reset itself clears the timer, the landing count and the last open lane, so the next use starts with a free draw.

The skill is fetched elsewhere with GetComponent<MRSkillFireRain>(), and neither the class name nor any public member changes. What players notice is more rains, and therefore up to three hits. A test should pin down the wave count at durations of 3 s and 4 s, that a Reset during the gap lets no further wave start, that lane 4 can be open, and that each later open lane differs from the last by one or two.

@@ -1,6 +1,8 @@
 /*
- * Runs a boss fire-rain attack: a pool of five lane-bound fire balls is built once, and on each
- * use every lane but one gets a ball that falls from above beside the player and explodes. MRStart
+ * Runs a boss fire-rain attack: a pool of five lane-bound fire balls is built once, and each use
+ * drops up to three waves from it. In a wave every lane but one gets a ball that falls from above
+ * beside the player and explodes; the open lane moves from wave to wave. The next wave starts a
+ * short gap after the last ball has landed, as long as the duration leaves room for it. MRStart
  * builds the pool under the player's parent and hides it. doLogic arms the timers and calls
  * startFireRain, which starts the drop tweens and places each ball's runner on its lane at the
  * player's distance. Each MRUpdate keeps the active balls at the player's speed, ends the skill
@@ -14,6 +16,7 @@
 
 public class MRSkillFireRain : MRSkillBase {
 	private const int TotalCount = 3;	//火球雨的个数
+	private const int MaxLaneStep = 2;	//相邻两波空跑道的最大间隔
 	/// <summary>
 	/// Index i serves as both the pool slot and the track line from GetTrackLine(i), so this count
 	/// is also the number of lanes covered.
@@ -21,10 +24,21 @@
 	private int _ballNum = 5;			//火球的个数
 	/// <summary>
 	/// Both times are multiplied by _skillRate in dropFireRain; at rate 1 a ball waits 0.5 s, falls
-	/// for 0.5 s and explodes 1 s after the skill starts.
+	/// for 0.5 s and explodes 1 s after its wave starts.
 	/// </summary>
 	private float _dropTime = 0.5f;		//掉落时间
 	private float _delayTime = 0.5f;  	//延迟时间
+	/// <summary>
+	/// Pause between the last landing of one wave and the start of the next, also multiplied by
+	/// _skillRate.
+	/// </summary>
+	private float _waveGap = 0.25f;		//两波之间的间隔
+	private float _nextWaveTime = 0f;	//下一波的倒计时
+	private int _fallingBalls = 0;		//本波还没落地的火球数
+	/// <summary>
+	/// The lane left without a ball in the latest wave, or -1 before the first wave.
+	/// </summary>
+	private int _openLane = -1;
 	private UnityEngine.GameObject _rainBallRes = null;
 	private UnityEngine.GameObject _shadowRes = null;
 	private UnityEngine.GameObject _explosionRes = null;
@@ -129,16 +143,43 @@
 		_fireRain.SetActive(false);
 	}
 
+	/// <summary>
+	/// The first wave may leave any lane open. Later waves open a different lane at most MaxLaneStep
+	/// away, so the player has to move but not across the whole track.
+	/// </summary>
+	private int pickOpenLane() {
+		if(_openLane < 0) {
+			return UnityEngine.Random.Range(0, _ballNum);
+		}
+		int low = UnityEngine.Mathf.Max(0, _openLane - MaxLaneStep);
+		int high = UnityEngine.Mathf.Min(_ballNum - 1, _openLane + MaxLaneStep);
+		// Integer Random.Range excludes its upper bound, so this draws one lane too few; shifting
+		// the upper part by one skips the last open lane.
+		int lane = UnityEngine.Random.Range(low, high);
+		return lane >= _openLane ? lane + 1 : lane;
+	}
+
+	/// <summary>
+	/// A further wave needs its wait, its fall and one more gap within the remaining duration;
+	/// without that room the waves still left are dropped.
+	/// </summary>
+	private void startNextWave() {
+		if(curduration >= (_delayTime + _dropTime + _waveGap) * _skillRate) {
+			startFireRain();
+		} else {
+			_fireRainCount = 0;
+		}
+	}
+
 	private void startFireRain() {
-		// Drop tweens start before the root is shown, and every ball is tweened, including the one
-		// on the empty lane.
-		dropFireRain();
+		_fireRainCount--;
+		_nextWaveTime = 0f;
+		_openLane = pickOpenLane();
+		// Drop tweens start before the balls are shown; the ball on the open lane gets none.
+		dropFireRain(_openLane);
 		_fireRain.SetActive(true);
-		// Integer Random.Range excludes its upper bound, so with five balls the empty lane is one
-		// of 0 to 3; hiding that holder also keeps its ballExplosion from hurting the player.
-		int index = UnityEngine.Random.Range(0, _ballNum-1);
 		for(int i = 0; i < _ballNum; i++) {
-			if(i == index) {
+			if(i == _openLane) {
 				_rainBallGroup[i].SetActive(false);
 			} else {
 				// Ball and shadow may still be hidden from the last ballExplosion, because Reset
@@ -195,15 +236,33 @@
 				skillFnish();
 			}
 		}
-	}
-
-	/// <summary>
-	/// Rewinds every ball to ten units up and tweens it down to its holder's origin with a cubic
-	/// ease-in; when the fall ends, iTween calls ballExplosion by name on this object with the
-	/// ball's index.
-	/// </summary>
-	private void dropFireRain() {
+
+		// Armed by ballExplosion once the whole wave has landed.
+		if(_nextWaveTime > 0f) {
+			_nextWaveTime -= UnityEngine.Time.deltaTime;
+			if(_nextWaveTime <= 0f) {
+				startNextWave();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rewinds every ball but the open lane's to ten units up and tweens it down to its holder's
+	/// origin with a cubic ease-in; when the fall ends, iTween calls ballExplosion by name on this
+	/// object with the ball's index.
+	/// </summary>
+	private void dropFireRain(int openLane) {
+		_fallingBalls = 0;
 		for(int i = 0; i < _dropBallGroup.Count; i++) {
+			// An explosion left from the last wave is stopped so that it can play again.
+			foreach (var par in _explosionParticleGroup[i]) {
+				par.Stop();
+			}
+			// A tween on the hidden ball would stay pending and run in a later wave.
+			if(i == openLane) {
+				continue;
+			}
+			_fallingBalls++;
 			foreach (var par in _ballParticleGroup[i]) {
 				if (!par.isPlaying) {
 					par.Play();
@@ -222,6 +281,12 @@
 	/// holder to be shown and the holder's lane to equal the player's at the moment of impact.
 	/// </summary>
 	private void ballExplosion(int index) {
+		// Counted before the player is hurt, so a Reset caused by that still clears the wave timer.
+		_fallingBalls--;
+		if(_fallingBalls == 0 && _fireRainCount > 0) {
+			_nextWaveTime = _waveGap * _skillRate;
+		}
+
 		_dropBallGroup[index].SetActive(false);
 		_ballShadowGroup[index].SetActive(false);
 		foreach (var par in _explosionParticleGroup[index]) {
@@ -268,6 +333,9 @@
 		_useSkill = false;
 		_resetTime = 0f;
 		_fireRainCount = 0;
+		_nextWaveTime = 0f;
+		_fallingBalls = 0;
+		_openLane = -1;
 		if(_fireRain.activeSelf) {
 			_fireRain.SetActive(false);
 		}
@@ -297,6 +365,7 @@
 		_useSkill = true;
 		curduration = Duration;
 		_resetTime = curduration + 1f;
+		// startFireRain takes each wave off this count, including the first.
 		_fireRainCount = TotalCount;
 		startFireRain();
 		base.doLogic();
